Collecting favourites cannot be stopped. After "get favourites" is clicked, the only way to end the crawl is to wait for it or to cancel everything the form's shared token covers. Clicking the button again starts a second crawl on the same browser. Opening the verification page or closing the window leaves the crawl running against a page that no longer fits it.

The favourites button should work as start/stop. While a crawl runs, its label should show that another click stops it. Opening the verification page or closing the form should end the crawl cleanly.

Today `BtnGetFav_Click` starts a background thread. That thread marshals an async lambda onto the UI thread with `this.Invoke(...)` and blocks on it with `.GetAwaiter().GetResult()`. The lambda awaits `CrawlerHelper_Encuentra24.CrawlerGetFav(Browser, cts.Token)`. The only cancellation input is `cts.Token`, a field this part of the class does not declare. It is probably shared by the whole form, so cancelling it would stop more than the favourites crawl. Nothing tracks whether a crawl is already running, and the button gives no sign of it.

Take a first click on the favourites button. A thread starts and the crawl begins driving `Browser`. Take a second click a few seconds later. Under the present lines a second thread starts and a second `CrawlerGetFav` runs on the same `Browser` with the same token. Two crawlers then navigate one WebView and step on each other. Under the new lines, the second click sees that a favourites crawl is active and cancels only that crawl. It logs that stopping is under way and returns without starting anything. When the crawl unwinds, the button label comes back and the next click starts a fresh crawl.

To do this I give the favourites crawl its own `CancellationTokenSource`, held in a private field `_favCts`. A null field means no crawl is running. I create the source with `CancellationTokenSource.CreateLinkedTokenSource(cts.Token)`, so the crawl still stops whenever the form-wide token is cancelled. Stopping favourites then never touches that shared token. The crawl gets `token`, a local taken from the linked source before the thread starts. The lambda never reads the field, which may already be null by the time the crawl checks it.

I considered simply cancelling `cts` on the second click. But `cts` is probably used by other operations of this form, and once cancelled a `CancellationTokenSource` cannot be reset. Cancelling it would likely break every later operation that relies on it. A linked source is the narrow tool here. It costs one field and one disposal.

All reads and writes of `_favCts` happen on the UI thread. The click handler and the `FormClosing` handler run there, and so does `BtnRun_Click`. Clearing and disposing in the background thread's `finally` goes through `this.Invoke(new Action(...))`, the same form of `Invoke` that `BtnExportGrid_Click` already uses. So the field needs no locking. A stop click that arrives after the crawl has already ended finds `_favCts` null and simply starts a new crawl. That is the right reading of the click. The small helper `StopGetFav` also skips sources that were already cancelled, so repeated stop clicks, or a close that follows a stop, do not cancel twice.

For the label I take the control from `sender` as `System.Windows.Forms.Control` and keep its current `Text` in `_favButtonText`. While running it shows "停止获取", and the `finally` block puts the saved text back. I use `sender` rather than a designer field so the handler does not depend on how the button is declared in the other part of the form. If `sender` is not a control, the toggle still works and only the label stays as it is. I qualify the Windows Forms types in full because this file imports `System.Windows` and only the `VisualStyles` sub-namespace of Windows Forms. A new using directive would risk name clashes in a file with that many imports.

How the crawl ends once cancelled is up to `CrawlerGetFav`. If it honours the token it most likely throws `OperationCanceledException` or a subclass such as `TaskCanceledException`. Today that would fall into the general `catch (Exception ex)` and be logged as a raw message, as if it were a failure. I add a catch for `OperationCanceledException` ahead of it that logs "已停止获取收藏" instead. Real errors still reach the existing catch and are logged exactly as before. If the crawler ignores the token and returns on its own, the `finally` block still restores the button and frees the source.

The `finally` block runs on the background thread, outside the existing `try`. If the form has been closed and disposed meanwhile, `Invoke` there would throw on a bare thread and could take the process down. So I check `IsDisposed` first and swallow `ObjectDisposedException` and `InvalidOperationException` around that one call. A disposed form has no button to restore and no field anyone will read again, so dropping the cleanup is harmless. For the same reason the cancellation log line is written only while the form is not disposed.

Closing the window is the second gap. At present nothing ties the favourites crawl to the form's lifetime beyond whatever happens to `cts`. I subscribe to `FormClosing` in the parameterless constructor, next to the existing `Shown` line. The `FrmEncuentra24Panama(Account, dynamic)` constructor that `AppPlugin` uses probably chains to this one, since the `Shown` wiring that the form depends on also lives only here. That is worth checking. The handler returns early when `e.Cancel` is already set, so a close that another handler vetoes does not kill the crawl. Otherwise it calls `StopGetFav`. `Helpers.RestartTool` takes the form, and probably closes it too, so it gets the same clean stop.

The third place is `BtnRun_Click`. After the user confirms the dialog, it clears the WebView cache and navigates `Browser` to the verification link. If a favourites crawl is still running, that navigation pulls the page out from under the crawler. It would most likely fail with confusing errors or keep acting on the wrong page. So when `_favCts` is not null at that point, I stop the crawl and log that it was stopped before the verification page opened. Then the existing cache clearing and navigation go ahead unchanged. I do this after the confirmation, so declining the dialog leaves the crawl alone.

Callers see no change in names or signatures. The constructor's signature, the class and its base stay as they are. `AppPlugin` still constructs the form with an account and a menu object, and `RestartTool` still receives the same type. The export handler and the `Shown` handler do not change. The only behaviour a user notices is the toggling label, the new stop log lines, and crawls that end when they should.

A test should cover four things. A second click while a crawl is in progress must not call `CrawlerGetFav` again and must cancel the running token. A click after the crawl has finished must start a new crawl with a fresh, uncancelled token. Cancelling the form-wide `cts` must still stop the favourites crawl through the linked source. Closing the form mid-crawl must cancel the token without an unhandled exception from the background thread. The button text should be checked too: it should read "停止获取" while running and return to its original text after a normal finish, after a stop and after an error.

@@ -29,9 +29,20 @@
 
        
 
+        /// <summary>
+        /// 获取收藏任务的取消源，为 null 表示当前没有在获取收藏
+        /// </summary>
+        private CancellationTokenSource _favCts;
+
+        /// <summary>
+        /// 获取收藏按钮的原始文字，任务结束后恢复
+        /// </summary>
+        private string _favButtonText;
+
         public FrmEncuentra24Panama()
         {
             Shown += FrmEncuentra24Panama_Shown;
+            FormClosing += FrmEncuentra24Panama_FormClosing;
 
 
         }
@@ -48,6 +59,12 @@
 
             if (this.ShowAskDialog(@"提示", "确打开认证页面？", UIStyle.Green))
             {
+
+                if (_favCts != null)
+                {
+                    StopGetFav();
+                    this.AddLog("打开认证页面前已停止获取收藏");
+                }
 
                 await WebView2Helper.ClearCache(Browser.WebView);
 
@@ -70,6 +87,23 @@
 
         private async void BtnGetFav_Click(object sender, EventArgs e)
         {
+            var button = sender as System.Windows.Forms.Control;
+
+            if (_favCts != null)
+            {
+                StopGetFav();
+                this.AddLog("正在停止获取收藏...");
+                return;
+            }
+
+            _favCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            var token = _favCts.Token;
+
+            if (button != null)
+            {
+                _favButtonText = button.Text;
+                button.Text = "停止获取";
+            }
 
             new Thread(async() =>
             {
@@ -81,18 +115,64 @@
                     this.Invoke(async() =>
                     {
 
-                        await CrawlerHelper_Encuentra24.CrawlerGetFav(Browser, cts.Token);
+                        await CrawlerHelper_Encuentra24.CrawlerGetFav(Browser, token);
                     }).GetAwaiter().GetResult();
 
                 }
+                catch (OperationCanceledException)
+                {
+                    if (!IsDisposed)
+                    {
+                        this.AddLog("已停止获取收藏");
+                    }
+                }
                 catch (Exception ex)
                 {
                     this.AddLog($"{ex.Message}");
                 }
+                finally
+                {
+                    try
+                    {
+                        if (!IsDisposed)
+                        {
+                            this.Invoke(new Action(() =>
+                            {
+                                var source = _favCts;
+                                _favCts = null;
+                                source?.Dispose();
+
+                                if (button != null && _favButtonText != null)
+                                {
+                                    button.Text = _favButtonText;
+                                }
+                            }));
+                        }
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
 
 
 
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 停止正在进行的获取收藏任务
+        /// </summary>
+        private void StopGetFav()
+        {
+            if (_favCts == null || _favCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _favCts.Cancel();
         }
 
         private async void BtnExportGrid_Click(object sender, EventArgs e)
@@ -163,5 +243,15 @@
 
         }
 
+        private void FrmEncuentra24Panama_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            StopGetFav();
+        }
+
     }
 }
